Importing a batch of pictures says almost nothing about what happened. A picture that is already in the table is only logged, the progress bar stalls on every file that is not added, and a single unreadable file ends the import, so the files after it are never tried. An import should try every file, show its progress by files handled with running counts, and afterwards let the caller learn, per file, whether it was added, already present (and as which picture, trashed or not), unreadable or refused. The yes/no results should keep their meaning, and no new dialog is wanted.

I start from what a batch import gives back today. ImportImageFiles walks the paths, calls InsertImage for each and raises success_count when that returns true. At the end it prints the count to the console and returns true, even when no file at all was added. A caller therefore cannot tell "everything is in" from "everything was skipped", and whoever chose the files has nothing to go by.

The information is lost one level down. InsertImage(path) catches every exception from the insert in one block, logs it and returns false. A duplicate md5 and a real database error come out as the same false. The comment there admits as much: the duplicate is only logged, with no message box, unlike the overload that takes an Image. For a batch I agree that a box per duplicate would be unbearable, but the fact itself should survive.

The second problem is harsher. Reading the bytes and decoding the picture happen before the try in InsertImage, so a broken file throws straight out of it. In the import loop that exception lands in the catch around the whole loop, which ends the import. Every path after the broken one is left untried, although nothing is wrong with those files.

Take five paths: a.png is new, b.png has the same bytes as a.png, c.png is damaged, d.png and e.png are new. Under the present lines a.png goes in, b.png gives false, c.png throws, and the loop is over. The method returns false, d.png and e.png are never looked at, and even the success count is not printed, because that line sits after the loop inside the same try.

With the new lines the same five paths give five entries: a.png, d.png and e.png as Imported, b.png as Duplicate with existing_name "a", and c.png as Unreadable with the exception's message. While d.png is being handled the dialog reads "3 / 5 (追加 1, 重複 1, 失敗 1)". The method still returns false, because one file could not be read, but the good files are in the table.

The progress display has its own fault, which the second example shows. Import twelve pictures that are all in the table already, and progres.Value is set to success_count, which is 0 on every pass, with the message "0 / 12" until the dialog closes. It looks like a hang. Counting handled files instead, the bar goes from 0 to 11 as the twelve are taken up, and the duplicate count rises beside it. The return value is true in both versions.

For the carrier of the result I weigh an out parameter against a property. Out parameters are common in this class, but CreateTableAndImportImageFiles also runs an import and already hands the new Tba_TbImage back to its caller. A LastImport property on the table object serves both paths without touching a signature, so existing calls compile as they are. The price is that it describes only the latest import on that instance, and the name says so. It starts as an empty report and is replaced at the top of ImportImageFiles, before the null check, so a null array never leaves an older result standing.

I keep the public InsertImage(string) exactly as it behaves now: true when a row is added, false when the insert fails, and an exception when the file cannot be read. Its body moves into a private InsertImageFile that returns an ImportEntry, and the public method merely compares the status. Swallowing read errors inside the public method would be shorter, but it would change what a direct caller gets without anyone asking for it. The import loop is the right place to catch them, since only there does "carry on with the next file" mean anything.

To recognise a duplicate I test SqliteErrorCode against SQLITE_CONSTRAINT, and then look up the row with that md5. Only if the row is really there does the entry become Duplicate; otherwise it stays Failed with the error text. The lookup also supplies what a person wants to know next: the name under which the picture is already stored, and whether that row is in the trash. The second point matters because a picture someone has thrown away still blocks a new import of the same bytes, which is baffling without an explanation.

I could ask for the md5 before each insert instead and skip the attempt. That would cost an extra query for every new picture, which is the usual case, and the constraint would still have to be handled. Doing the lookup after the refusal costs one query per duplicate only. The lookup catches its own exceptions, as the rest of the class does, so it cannot turn a false from InsertImage into a throw. SQLite's default handling of a constraint violation undoes just the one statement, so the surrounding transaction stays usable for the lookup and for the files that follow.

The return value of ImportImageFiles deserves care. Today an unreadable file that the loop reaches makes it false, while duplicates and refused inserts leave it true. I keep that mapping by returning whether the report counts no Unreadable entries. A caller that warns on false therefore goes on warning in the same situations. The only difference is that the remaining files have been tried by then. Tests in the project assert true for an import of freshly made pictures, and that holds.

Cancelling keeps its effect: the check comes before each insert, and the rows already inserted are committed by the finally block. The report records that the import was cancelled, and since it also knows how many files were handed over, the summary can state how many were left untouched. Without that, a cancelled import would look as if the missing files had been forgotten.

The report keeps a counter per status rather than counting its entries anew each time. The progress message needs the counts on every pass, and a folder of ten thousand pictures would otherwise walk a growing list again and again. The summary replaces the old console line, giving the counts first and then one line for each file that was not added. I show no box myself: the tests call this method directly, and a modal window would block them. A form can display the text if it wants to.

A test should pin down the mixed batch above: five entries in the order of the paths, three of them Imported, the duplicate naming "a", the damaged file Unreadable, the result false, and the pictures after the damaged one present in the table. A second should import the same files twice and expect only duplicates and true. A third should put a picture in the trash, import it again and find existing_in_trash set. A last one should check that InsertImage still throws for a file that does not exist, since that contract is the easiest to break by accident.

@@ -5,7 +5,8 @@
  * mst_image_tables; instance methods insert from files or in-memory Images, re-encode and replace
  * images, rename, flag, copy, delete and read rows. The MakeSql_ helpers add parameters to the
  * command they are given, so that same command must run the returned text. Most operations log
- * exceptions to the console and return false instead of throwing.
+ * exceptions to the console and return false instead of throwing. An import of many files also
+ * keeps a report in LastImport that tells what became of each file.
  */
 using ImageMagick;
 using Microsoft.Data.Sqlite;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 
 namespace DaldaLin.DB
 {
@@ -37,6 +39,98 @@
         /// </summary>
         private string table_name;
         public string TableName { get => table_name; }
+
+        /// <summary>
+        /// What became of one file handed to ImportImageFiles.
+        /// </summary>
+        public enum ImportStatus
+        {
+            /// <summary>A new row was inserted.</summary>
+            Imported,
+            /// <summary>The table already holds a row with the same md5.</summary>
+            Duplicate,
+            /// <summary>The file could not be read or decoded, so no insert was tried.</summary>
+            Unreadable,
+            /// <summary>The insert was tried and failed for another reason than a duplicate.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result for a single file. existing_name and existing_in_trash describe the row already
+        /// in the table and are set only for Duplicate; error is empty only for Imported.
+        /// </summary>
+        public class ImportEntry
+        {
+            public string path = "";
+            public ImportStatus status;
+            public string md5 = "";
+            public string existing_name = "";
+            public bool existing_in_trash;
+            public string error = "";
+        }
+
+        /// <summary>
+        /// Results of one import, in the order the files were handled. After a cancel there are
+        /// fewer entries than file_count.
+        /// </summary>
+        public class ImportReport
+        {
+            public int file_count;
+            public bool canceled;
+
+            private List<ImportEntry> entries = new List<ImportEntry>();
+            // One counter per status, so the progress display need not walk the entries each time.
+            private int[] counts = new int[Enum.GetValues(typeof(ImportStatus)).Length];
+
+            public IReadOnlyList<ImportEntry> Entries { get => entries; }
+
+            internal void Add(ImportEntry entry)
+            {
+                entries.Add(entry);
+                counts[(int)entry.status]++;
+            }
+
+            public int Count(ImportStatus status)
+            {
+                return counts[(int)status];
+            }
+
+            /// <summary>
+            /// Text for the user: the counts first, then one line for each file not added.
+            /// </summary>
+            public string MakeSummary()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("追加 : " + Count(ImportStatus.Imported) + " / " + file_count);
+                sb.AppendLine("重複 : " + Count(ImportStatus.Duplicate));
+                sb.AppendLine("読込み不可 : " + Count(ImportStatus.Unreadable));
+                sb.AppendLine("登録失敗 : " + Count(ImportStatus.Failed));
+                if (canceled)
+                    sb.AppendLine("中断により未処理 : " + (file_count - entries.Count));
+
+                foreach (ImportEntry entry in entries)
+                {
+                    if (entry.status == ImportStatus.Imported)
+                        continue;
+
+                    string reason = entry.error;
+                    if (entry.status == ImportStatus.Duplicate)
+                    {
+                        reason = "「" + entry.existing_name + "」と同一";
+                        if (entry.existing_in_trash)
+                            reason += "（ゴミ箱内）";
+                    }
+                    sb.AppendLine(entry.path + " : " + reason);
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Report of the latest ImportImageFiles call on this instance; empty before the first one.
+        /// </summary>
+        public ImportReport LastImport { get; private set; } = new ImportReport();
 
         /// <summary>
         /// Only prepares the related tables and does not create the image table itself; for a
@@ -226,8 +320,16 @@
         /// <returns></returns>
         public bool InsertImage(string path)
         {
+            return InsertImageFile(path).status == ImportStatus.Imported;
+        }
+
+        /// <summary>
+        /// Does the work of InsertImage(string) and tells a duplicate from any other failed insert.
+        /// </summary>
+        private ImportEntry InsertImageFile(string path)
+        {
             // Steps before the try, such as reading the file or decoding it, can throw out of this
-            // method instead of returning false.
+            // method. InsertImage lets that through; ImportImageFiles records it as Unreadable.
             SqliteCommand command = conn.CreateCommand();
 
             // data
@@ -250,6 +352,10 @@
             // block.
             Image img = ImageFilesManager.ImageFromFile(path);
 
+            ImportEntry entry = new ImportEntry();
+            entry.path = path;
+            entry.md5 = md5str;
+
             string sql = MakeSql_InsertImage(command, md5str, guid, show_name, dir_path, name, file_ext, create_dt, lastwrite_dt, img);
 
             command.CommandText = sql;
@@ -261,15 +367,26 @@
             {
                 Console.WriteLine(sql);
                 command.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // A duplicate md5 also ends here: it is only logged and returns false, with no
+                entry.status = ImportStatus.Imported;
+                return entry;
+            }
+            catch (Exception ex)
+            {
+                // A duplicate md5 also ends here: it is logged and marked in the entry, with no
                 // message box, unlike the Image overload.
                 Console.WriteLine(ex.Message + "\r" + sql);
                 Console.WriteLine(ex.StackTrace);
-                return false;
+
+                entry.status = ImportStatus.Failed;
+                entry.error = ex.Message;
+                // Only a row that is really there makes it a duplicate.
+                if (ex is SqliteException sqlite_ex &&
+                    sqlite_ex.SqliteErrorCode == SQLitePCL.raw.SQLITE_CONSTRAINT &&
+                    SelectExistingRow(entry))
+                {
+                    entry.status = ImportStatus.Duplicate;
+                }
+                return entry;
             }
             finally
             {
@@ -363,10 +480,16 @@
 
         /// <summary>
         /// Inserts each path inside a single transaction and shows a progress dialog that can
-        /// cancel the loop. A null array returns false before anything is shown.
-        /// </summary>
+        /// cancel the loop. A null array returns false before anything is shown. A file that cannot
+        /// be read is passed over and the files after it are still tried. LastImport tells what
+        /// became of each file.
+        /// </summary>
+        /// <returns>false if file_path is null, a file could not be read or the loop failed</returns>
         public bool ImportImageFiles(string[] file_path)
         {
+            ImportReport report = new ImportReport();
+            LastImport = report;
+
             if (file_path == null)
                 return false;
 
@@ -383,27 +506,46 @@
                 try
                 {
                     Console.WriteLine("paths : " + file_path.Length);
-                    int success_count = 0;
+                    report.file_count = file_path.Length;
                     foreach (string path in file_path)
                     {
-                        // The bar shows how many files have been inserted before the current one,
-                        // not the loop position. For example, with 5 files of which 2 fail, it
-                        // never reaches Maximum.
-                        progres.Value = success_count;
-                        progres.Message = success_count + " / " + file_path.Length;
+                        // The bar shows how many files have been handled before the current one,
+                        // whatever became of them; the counts in brackets tell them apart.
+                        int failed_count = report.Count(ImportStatus.Unreadable) + report.Count(ImportStatus.Failed);
+                        progres.Value = report.Entries.Count;
+                        progres.Message = report.Entries.Count + " / " + file_path.Length +
+                            " (追加 " + report.Count(ImportStatus.Imported) +
+                            ", 重複 " + report.Count(ImportStatus.Duplicate) +
+                            ", 失敗 " + failed_count + ")";
 
                         // Cancel is checked before each insert. Breaking out keeps the rows
                         // already inserted, because the finally block still commits them.
                         if (progres.Canceled)
+                        {
+                            report.canceled = true;
                             break;
-
-                        // A failed insert only leaves success_count where it is. An exception
-                        // thrown from InsertImage's code outside its own try ends the loop in the
-                        // catch below.
-                        if (InsertImage(path))
-                            success_count++;
+                        }
+
+                        ImportEntry entry;
+                        try
+                        {
+                            entry = InsertImageFile(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed insert is already told by the entry, so what is thrown here
+                            // comes from reading or decoding this one file.
+                            Console.WriteLine(path + " : " + ex.Message);
+                            Console.WriteLine(ex.StackTrace);
+
+                            entry = new ImportEntry();
+                            entry.path = path;
+                            entry.status = ImportStatus.Unreadable;
+                            entry.error = ex.Message;
+                        }
+                        report.Add(entry);
                     }
-                    Console.WriteLine("insert successed count : " + success_count);
+                    Console.WriteLine(report.MakeSummary());
                 }
                 catch (Exception ex)
                 {
@@ -419,9 +561,37 @@
                     progres.Close();
                 }
             }
-            // Returns true even when some or all files failed to insert; the success count is only
-            // written to the console.
-            return true;
+            // Duplicates and refused inserts still give true; a file that could not be read gives
+            // false. LastImport holds the details in either case.
+            return report.Count(ImportStatus.Unreadable) == 0;
+        }
+
+        /// <summary>
+        /// Looks up the row that already holds entry.md5 and copies its name and trash flag into
+        /// entry. Returns false when there is no such row or the lookup fails.
+        /// </summary>
+        private bool SelectExistingRow(ImportEntry entry)
+        {
+            try
+            {
+                string sql = "select name, trash from " + table_name + " where md5=@md5";
+                var command = conn.CreateCommand();
+                command.CommandText = sql;
+                command.Parameters.AddWithValue("@md5", entry.md5);
+                using var reader = command.ExecuteReader();
+                if (!reader.Read())
+                    return false;
+
+                entry.existing_name = reader["name"] as string ?? "";
+                entry.existing_in_trash = reader["trash"] is long trash && trash != 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
         }
 
         string MakeSql_UpdateImage(SqliteCommand command, string src_md5, string new_md5, Image new_img)
@@ -538,6 +708,7 @@
 
         /// <summary>
         /// tba_imageとそれにひもづくtbaの作成後、インポートする
+        /// ファイルごとの結果は、作成されたtbaのLastImportから取得できる。
         /// </summary>
         /// <param name="db"></param>
         /// <param name="file_path"></param>
